The device rack's template selector looks only at the configuration type of a registry entry, so an entry whose configuration is marked mini is drawn with the same full-size group or speaker template as any other. Rack XAML has no way to offer a compact layout for those entries.

Please let XAML supply optional MiniSpeakerDeviceDataTemplate and MiniDeviceGroupDataTemplate properties, used for registry entries marked mini. If the matching one is not set, the entry must keep the full-size template it gets today. Entries not marked mini, and view-model items, should see no difference.

For a RegistryObject, the selector casts Data to a device Configuration, asks whether ConfigurationType contains "Group", and returns DeviceGroupDataTemplate or SpeakerDeviceDataTemplate. That one string test is the whole decision. The same configuration object also has an IsMini flag, but this branch never reads it, so a mini entry and a full-size entry of the same type always come out with the same template.

The cause is that the branch has only one axis, group or speaker, while the configuration describes two. XAML authors can't work around this cleanly, because the selector hands back one template per kind. They would have to put both layouts into a single template and switch between them with triggers, which defeats the purpose of a selector whose templates are set as separate properties.

I want two optional properties, one mini counterpart for each of the two templates a registry entry can receive. A single shared mini template would be smaller, but it would erase the group and speaker distinction that the branch exists to make, and a compact group probably needs to show different things from a compact speaker. Keeping the pairs parallel also makes the names predictable for whoever writes the XAML: the existing name with Mini in front.

The important question is what happens when a mini template is not set. The summary above the properties says that an unset property is null and that this null is returned for its type. Applying that rule here would be a regression: any rack that already holds mini entries would suddenly get null for them and drop to WPF's default presentation. So the mini properties need a different rule, where an unset one yields the full-size template of the same kind. That summary has to mention the exception, or it becomes misleading.

Concretely, take an entry with ConfigurationType "SpeakerGroup" and IsMini true. Today the Contains test succeeds and DeviceGroupDataTemplate comes back, whatever IsMini says. With the new lines the group pair is chosen first, and then MiniDeviceGroupDataTemplate is returned if XAML has set it. If it has not, the result is DeviceGroupDataTemplate, exactly as now. With IsMini false the mini property is never returned, set or not.

For a second case, take ConfigurationType "Speaker" with IsMini true and only MiniDeviceGroupDataTemplate set. Today this gives SpeakerDeviceDataTemplate, and it still does afterwards, because the speaker pair is the one in play and its mini half is null. I want that pairing to be strict: a speaker must not borrow the compact group layout just because it happens to be the only mini template available.

Four nested returns inside the type chain would work, but they would bury the fallback rule in the middle of a long run of type tests. I prefer to move the configuration decision into a small private method that first picks the full and mini pair by kind and then picks between them by size. The fallback is then written once and applies to both kinds equally, and the RegistryObject branch shrinks to one return. The comment explaining the "Group" match moves along with the test it describes.

Failure behaviour should not shift as a side effect. If Data is not a Configuration, the cast gives null and reading ConfigurationType throws a NullReferenceException today. The helper receives that same null and reads ConfigurationType first, so it still throws the same kind of exception. A null ConfigurationType also fails on the Contains call as before. Whether such entries should be tolerated is a separate question, and I don't want to answer it quietly here. The full-size properties also keep their old rule: if DeviceGroupDataTemplate itself is unset and no mini template applies, null is still what comes back.

One limit is worth knowing. WPF asks a selector for a template when content is assigned, not whenever a property of that content changes. If IsMini is flipped on an entry already displayed, the rack probably won't swap layouts until the item is presented again. The choice based on ConfigurationType has the same limit, so this is consistent with how the selector already behaves, and live switching would belong in the view rather than here.

Tests can construct the selector directly, assign distinct DataTemplate instances to the properties and compare references. They should pin both kinds with IsMini true and the mini template set, both kinds with IsMini true and it unset, and both kinds with IsMini false while the mini templates are set. The case where only the other kind's mini template is set deserves its own check, since it is the easiest one to break later. View-model items are not affected by the new properties, so one check that such an item still gets its usual template with both mini properties set is enough.

@@ -1,7 +1,8 @@
 /*
  * Chooses the data template for each rack item by testing the item's runtime type in a fixed order
  * and returning the matching template property, which is set from XAML. RegistryObject items are
- * split by their configuration into the group or speaker template. View-model items map to
+ * split by their configuration into the group or speaker template, or into the mini variant of
+ * either when the configuration is marked mini and that variant is set. View-model items map to
  * per-feature templates, with the generic DeviceViewModel tested last. Anything unmatched falls
  * through to the base selector.
  */
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// An unset template property is null, and that null is what gets returned for its type.
+        /// The two Mini templates are the exception: while one of them is unset, the full-size
+        /// template of the same kind is used in its place.
         /// </summary>
         public DataTemplate ExpanderDeviceDataTemplate { get; set; }
         public DataTemplate BeamDeviceDataTemplate { get; set; }
@@ -34,6 +37,19 @@
         public DataTemplate VUMetersDeviceDataTemplate { get; set; }
         public DataTemplate SpeakerDeviceDataTemplate { get; set; }
         public DataTemplate DeviceGroupDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Used instead of SpeakerDeviceDataTemplate for registry entries whose
+        /// configuration is marked mini.
+        /// </summary>
+        public DataTemplate MiniSpeakerDeviceDataTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Used instead of DeviceGroupDataTemplate for registry entries whose
+        /// configuration is marked mini.
+        /// </summary>
+        public DataTemplate MiniDeviceGroupDataTemplate { get; set; }
+
         public DataTemplate CompressorDataTemplate { get; set; }
         public DataTemplate InfoDataTemplate { get; set; }
         public DataTemplate StatusDataTemplate { get; set; }
@@ -49,12 +65,8 @@
             // Check for specific types first
             if (item is RegistryObject)
             {
-                // A ConfigurationType containing "Group" anywhere (for example "SpeakerGroup")
-                // selects the group template. Any other string selects the speaker template.
-                if (((item as RegistryObject).Data as ObveVan.DALROTO.Objects.Device.Configuration).ConfigurationType.Contains("Group"))
-                    return DeviceGroupDataTemplate;
-                else
-                    return SpeakerDeviceDataTemplate;
+                // The configuration alone decides the template of a registry entry.
+                return SelectRegistryTemplate((item as RegistryObject).Data as ObveVan.DALROTO.Objects.Device.Configuration);
             }
             else if (item is Devices.VUMetersDeviceViewModel)
                 return VUMetersDeviceDataTemplate;
@@ -96,5 +108,34 @@
             // default presentation for the item.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Picks the template for a registry entry from its configuration: first the kind (group
+        /// or speaker), then the size (mini or full).
+        /// </summary>
+        private DataTemplate SelectRegistryTemplate(ObveVan.DALROTO.Objects.Device.Configuration configuration)
+        {
+            DataTemplate fullTemplate;
+            DataTemplate miniTemplate;
+
+            // A ConfigurationType containing "Group" anywhere (for example "SpeakerGroup")
+            // selects the group templates. Any other string selects the speaker templates.
+            if (configuration.ConfigurationType.Contains("Group"))
+            {
+                fullTemplate = DeviceGroupDataTemplate;
+                miniTemplate = MiniDeviceGroupDataTemplate;
+            }
+            else
+            {
+                fullTemplate = SpeakerDeviceDataTemplate;
+                miniTemplate = MiniSpeakerDeviceDataTemplate;
+            }
+
+            // The mini templates are optional, so a mini entry without one stays full size.
+            if (configuration.IsMini && miniTemplate != null)
+                return miniTemplate;
+
+            return fullTemplate;
+        }
     }
 }
